The N2433 grid check always returns every failed rule at once. One mistyped cell can break its column total and then its row's breakdown as well, so the text mixes the first mismatch with its consequences. Someone correcting a grid step by step needs a way to ask for only the earliest kind of failure: column totals first, then the single-cell bounds, then the row breakdowns, then the running totals. Existing calls to checkN2433 must keep returning the complete list, in the same order and wording, and an empty result must still mean that every rule held.

The check works through its rules in a fixed sequence and appends a line to strErrRes for each one that fails. Nothing along the way looks at what has been collected so far, so a failure among the column totals has no influence on whether the row rules run. That suits a full audit of the grid. It suits a person fixing the grid one mistake at a time much less, because the rules overlap and share cells.

A concrete case shows the overlap. Take a grid that is consistent except that row 13, column 31 holds 3 where it should hold 0. Say row 7, column 31 is 5 and row 13, column 3 is 10. The column rule then compares 5 with 8 and appends a line ending "(5==8)". Much later the rule that sums columns 24 to 31 of row 13 compares 10 with 13 and appends a line ending "(10==13)". Today the caller gets both lines for one wrong cell, with nothing to say that the second follows from the first.

The rules already fall into an order that helps here: column totals, then comparisons of single cells, then the row bands that must reproduce column 3, then the running totals. I treat those as four stages and let a caller ask for the check to end after the first stage that has a failure. In the example above that returns only the "(5==8)" line. Once the cell is corrected, both rules pass, and the second message never has to be read at all.

The obvious alternative is to stop at the very first failed rule. I reject it because mistakes within a stage are often independent: two wrong column totals are two things to fix, and reporting them one per call would be tedious. Finishing the stage keeps those together. The other extreme, stopping after each group of rules, is too fine for the row bands. All four bands are compared with the same column 3, so when all of them fail for a row, column 3 itself is the likely culprit. Ending after one band would hide exactly that clue, so the bands stay together as one stage.

The way in needs some care. An optional parameter on checkN2433 would still compile for ordinary calls, but it changes the method's signature. An overload under the same name would make a lookup by name alone ambiguous. The number in the name suggests that such checks are probably picked by report, possibly through reflection, and I would rather not depend on that being false. So the rules move into a separately named method, checkN2433ByStage, which takes a flag, and checkN2433 keeps its signature and calls it with false. One body then serves both uses, and the rules cannot drift apart.

With the flag false, none of the three stop conditions can hold, so every rule runs and the text is built by the same statements in the same order. With the flag true, the method returns early only when strErrRes already has content. An empty result therefore still means that all four stages ran and passed, which keeps the existing remark beside strErrRes accurate in both modes.

A second example covers a later stop. Suppose the column totals all hold, row 13 has 2 in column 7 and 4 in column 8, and some row also breaks a running-total rule. Without stopping, the text has a line ending "(2>=4)" and, further down, the running-total line. With stopping, the first stage adds nothing, the second stage completes, and the method returns with only the "(2>=4)" line. The running-total failure is not lost; it appears on a later call, once the earlier stages are clean.

Stopping early does not relax what the array must look like. The column totals on their own already reach row 13 and column 31, so a grid that is too small fails in the same way with either flag value. One difference does follow: a sum in a stage that is never reached cannot overflow, so a grid with extreme values might return text when stopping and throw when running everything. I consider that acceptable, since it arises only for callers who ask to stop.

I also considered appending a closing line to say that later rules were skipped. I leave it out, because each line in the text stands for one failed rule, and a caller who passes true already knows the list may be partial. The documentation on the new method says so plainly. The opening comment needs rewording too, as it speaks of a single method and says that every rule runs regardless of earlier results.

Tests should pin down the mistyped cell in column 31, expecting two lines from checkN2433 and one when stopping, and a clean grid giving an empty string both ways. A row whose column 3 is wrong while its column totals and bounds hold should still list all four bands when stopping. A grid that fails only a running-total rule should give identical text either way, which proves that the last stage is still reached.

@@ -1,11 +1,13 @@
 /*
  * Checks one grid of report figures against a fixed set of totals and lower-bound rules, and
- * returns text listing every rule that fails. The single method reads cells in rows 7 through 13
- * and columns 3 through 31 of the two-dimensional decimal array it receives. It never writes to
- * the array and keeps no state between calls. Each rule reuses the same two scratch variables and,
- * when it fails, appends one line ending in a carriage return and line feed. Every rule runs
- * whatever earlier rules returned, so the result lists all mismatches in a fixed order, and an
- * empty string means the grid passed.
+ * returns text listing the rules that fail. Both methods read cells in rows 7 through 13 and
+ * columns 3 through 31 of the two-dimensional decimal array they receive. They never write to the
+ * array and keep no state between calls. Each rule reuses the same two scratch variables and, when
+ * it fails, appends one line ending in a carriage return and line feed. checkN2433 runs every rule
+ * whatever earlier rules returned, so its result lists all mismatches in a fixed order.
+ * checkN2433ByStage can instead stop after the first stage of rules that has a failure, so that
+ * follow-on mismatches do not bury the first ones. From either method an empty string means the
+ * grid passed.
  */
 using Microsoft.VisualBasic;
 using System.Windows.Forms;
@@ -21,6 +23,27 @@
 	/// affect the result.
 	/// </summary>
 	public string checkN2433(decimal[,] arrRptData)
+	{
+        // Never stops early, so the text lists every failed rule of every stage.
+        return checkN2433ByStage(arrRptData, false);
+	}
+
+	/// <summary>
+	/// Runs the rules of checkN2433 in four stages: the column totals, the single-cell bounds on
+	/// columns 3 and 7, the row bands that must each add up to column 3, and the running totals.
+	/// The column totals alone reach [13,31], so the array must be as large as for checkN2433 even
+	/// when the later stages are skipped.
+	/// </summary>
+	/// <param name="arrRptData">The grid, indexed as [row, column].</param>
+	/// <param name="blnStopAtFailedStage">
+	/// True to return as soon as a stage that has at least one failed rule is complete; false to
+	/// run all four stages whatever they find.
+	/// </param>
+	/// <returns>
+	/// One line per failed rule of the stages that ran. When stopping is on, a non-empty result
+	/// may be partial, but an empty one still means that all four stages ran and passed.
+	/// </returns>
+	public string checkN2433ByStage(decimal[,] arrRptData, bool blnStopAtFailedStage)
 	{
         // Collects one line per failed rule. It starts empty and is only ever appended to, so a
         // caller can treat an empty result as proof that every rule held.
@@ -198,6 +221,11 @@
         if (decLeft != decRight)
             strErrRes += " 行7列31 =( 行8列31 + 行9列31 + 行10列31 + 行11列31 + 行12列31 + 行13列31 )(" + decLeft + "==" + decRight + ")" + "\r" + "\n";
 
+	// End of the first stage, the column totals. A wrong cell found here usually breaks a row band
+	// as well, so a caller that asked to stop gets the column messages without those repeats.
+        if (blnStopAtFailedStage && strErrRes.Length > 0)
+            return strErrRes;
+
 	// Second group: for each row 7 through 13, column 3 must be at least as large as column 4,
 	// then column 5, column 6 and column 7. The blocks run column by column: all seven rows
 	// against column 4, then all seven against column 5, and so on. That order fixes the order of
@@ -387,6 +415,12 @@
         decRight = arrRptData[13, 8];
         if (decLeft < decRight)
             strErrRes += " 行13列7 >= 行13列8 (" + decLeft + ">=" + decRight + ")" + "\r" + "\n";
+
+	// End of the second stage, the single-cell bounds of the second and third groups. When
+	// stopping is on, any text present here comes from those bounds alone, because the column
+	// totals must have passed to get this far.
+        if (blnStopAtFailedStage && strErrRes.Length > 0)
+            return strErrRes;
 
 	// Fourth group: for each row 7 through 13, column 3 must equal the sum of columns 8 through 15
 	// of that row. Together with the first group, row 7 column 3 is checked both as the total of
@@ -545,6 +579,12 @@
         if (decLeft != decRight)
             strErrRes += " 行13列3 =( 行13列24 + 行13列25 + 行13列26 + 行13列27 + 行13列28 + 行13列29 + 行13列30 + 行13列31 )(" + decLeft + "==" + decRight + ")" + "\r" + "\n";
 
+	// End of the third stage, the four row bands. They form one stage on purpose: when all four
+	// fail for the same row, column 3 itself is the likely mistake, and stopping after a single
+	// band would hide that.
+        if (blnStopAtFailedStage && strErrRes.Length > 0)
+            return strErrRes;
+
 	// Eighth group: the 16–19 band and the 20–23 band are compared as running totals in each row.
 	// Column 16 must be at least column 20, then 16+17 at least 20+21, then 16+17+18 at least
 	// 20+21+22. The full four-column totals are not compared here, because the fifth and sixth
